The stop-running tests only ever build the wipe candidates as if the user left the "remove RustDesk traces" box ticked. Nothing checks the other case. When the box is cleared, RustDesk running from its own AppData or Local folder belongs to the user and must be left alone. Only what runs from our data folder should still be stopped. A regression that kills the user's RustDesk, or that stops killing ours, would go unnoticed today. The tests should cover the unticked case and show the contrast with the ticked one on the same processes.

Today every test gets its candidates from one helper, `후보()`. It always calls `Wipe.후보만들기(자료, true, ...)` with the two RustDesk trace entries, `이름_RustDesk앱데이터` under `앱` and `이름_RustDesk로컬` under `로컬`. Its comment says the trace locations are there because the checkbox is on. So `켜진것끄기.끄기` is only ever exercised against a candidate list that holds the data folder plus both trace folders. The kill-scope rules all assume that shape: inside the folder, case-insensitive, not the sibling folder with a longer name, not the installed copy, not the process itself.

The missing case is the checkbox being off. The `true` passed to `후보만들기` is probably that checkbox, and with `false` the two trace entries are probably left out of the list. If so, a RustDesk process whose image lies under `앱\RustDesk` or `로컬\rustdesk` is outside every folder to be wiped, and stopping it would close a program the user chose to keep. The data folder entry must not depend on the checkbox. Our own downloaded `rustdesk.exe` still has to be stopped, or the wipe of our folder would hit locked files.

I could write a second helper that builds the unticked list by hand. That would duplicate the call and drift from the ticked one. A better choice is one optional parameter on the existing helper, `후보(bool 흔적도 = true)`, forwarded as the second argument. Every current call site still reads `후보()` and still gets exactly the list it gets now. The new test can say `후보(false)`. The helper's comment currently states the checkbox is on as a fact. It has to change so it says the traces come in only when the box is ticked, and that `흔적도` off stands for the user clearing it.

The new test first pins the premise. With the default, the list contains an entry named `Wipe.이름_RustDesk앱데이터`. With `false`, it contains neither that name nor `Wipe.이름_RustDesk로컬`. If `후보만들기` ever stops honouring the flag, the failure then points at the candidate list and not at the process killer. That split makes a broken case easier to diagnose.

Then it runs the killer on the same fake as the other tests. Process 1 is `받아둔것`, inside `자료`. Process 2 is `앱\RustDesk\rustdesk.exe`. Process 3 is `로컬\rustdesk\rustdesk.exe`. Under the existing test, with traces on, 1, 2 and 3 are all stopped. With `후보(false)` I expect `끈번호` to be exactly `{ 1 }` and `남은것` to be empty. The existing tests show that processes outside the wipe locations are simply never targeted and never counted as left over, so an empty `남은것` is right here. I also assert that the fake still lists 2 and 3 in `도는중`. That checks that they are still there for the second run to stop.

To make the contrast explicit, the same fake is then run again with the default candidates. Process 1 is already gone. The second run should stop 2 and 3, so the accumulated `끈번호` sorted becomes `{ 1, 2, 3 }`, and `남은것` is again empty. That shows the difference comes only from the checkbox and not from something about those paths.

Edge cases stay under control. The fake's `본수` counter grows with each look, but `늦게꺼짐` and `안꺼짐` keep their default of -1, so nothing lingers. Both runs use a 1000 ms budget with a 10 ms step like the scope test. Because everything stops at once, neither run should wait long. I leave the process's own id out of this test because the existing scope test already covers that guard.

Nothing else in the file changes. The two existing tests keep their inputs and every assertion. The fake class is untouched, since `도는중` is already public and readable from the test. The only visible difference for the rest of the suite is that the helper now takes an optional flag whose default reproduces today's behaviour.

@@ -19,10 +19,11 @@
         private static readonly string 자료 = Path.Combine(로컬, "원격지원관리");
         private static readonly string 받아둔것 = 자료 + @"\rustdesk\rustdesk.exe";
 
-        // WipeWindow 가 만드는 후보 - 자료폴더, 그리고 체크가 켜졌으니 RustDesk 흔적 두 곳
-        private static List<지울것> 후보()
+        // WipeWindow 가 만드는 후보 - 자료폴더, 그리고 체크가 켜졌으면 RustDesk 흔적 두 곳
+        // 흔적도 가 false 이면 사용자가 RustDesk 흔적 체크를 끈 때와 같다
+        private static List<지울것> 후보(bool 흔적도 = true)
         {
-            return Wipe.후보만들기(자료, true, new List<지울것>
+            return Wipe.후보만들기(자료, 흔적도, new List<지울것>
             {
                 new 지울것 { 이름 = Wipe.이름_RustDesk앱데이터, 자리 = Path.Combine(앱, "RustDesk") },
                 new 지울것 { 이름 = Wipe.이름_RustDesk로컬, 자리 = Path.Combine(로컬, "rustdesk") }
@@ -95,5 +96,30 @@
             Assert.Equal(new[] { 1, 2, 3 }, 프.끈번호.OrderBy(x => x));
             Assert.Empty(결과.남은것);
         }
+
+        [Fact]
+        public void 흔적체크를_끄면_RustDesk흔적자리의_것은_안끈다()
+        {
+            // 체크를 끄면 후보에 RustDesk 흔적 두 곳이 없다
+            Assert.Contains(후보(), 것 => 것.이름 == Wipe.이름_RustDesk앱데이터);
+            Assert.DoesNotContain(후보(false), 것 => 것.이름 == Wipe.이름_RustDesk앱데이터);
+            Assert.DoesNotContain(후보(false), 것 => 것.이름 == Wipe.이름_RustDesk로컬);
+
+            var 프 = new 가짜();
+            프.넣기(1, 받아둔것);                                                        // 자료폴더 안은 체크와 상관없이 끈다
+            프.넣기(2, Path.Combine(앱, "RustDesk") + @"\rustdesk.exe");                 // 사용자가 남기기로 한 것
+            프.넣기(3, Path.Combine(로컬, "rustdesk") + @"\rustdesk.exe");
+
+            var 결과 = 켜진것끄기.끄기(후보(false), 자료, 앱, 로컬, 1000, 10, 프.보기, 프.끄기);
+
+            Assert.Equal(new[] { 1 }, 프.끈번호);
+            Assert.Empty(결과.남은것);
+            Assert.Equal(new[] { 2, 3 }, 프.도는중.Select(x => x.번호).OrderBy(x => x));
+
+            // 같은 것들을 체크를 켜고 다시 끄면 남은 두 개도 꺼진다
+            결과 = 켜진것끄기.끄기(후보(), 자료, 앱, 로컬, 1000, 10, 프.보기, 프.끄기);
+            Assert.Equal(new[] { 1, 2, 3 }, 프.끈번호.OrderBy(x => x));
+            Assert.Empty(결과.남은것);
+        }
     }
 }
